When the Edit Tags command fails on an unexpected exception, the notification shows only the prefixed exception message and the general troubleshooting help. The command goes through several remote steps before the Tags tab opens, and a message such as a timeout could come from any of them. Please make the notification also say which step the command had reached: the access token, the organization check, the namespace check or opening the tab. Users and support then know where to look first. Errors that already carry their own user-facing message should read as they do today.

The command is a chain: get a token, check the organization, resolve the cloud object and check the namespace, then open the Tags tab. One try block covers all of it, and the general catch clause formats exception.Message into PluginTexts.ErrorPrefixText and hands the result to HandleErrorMessageAndNotification. At that point the information about where the chain stood is gone. An exception of a general type rarely says it by itself, since its message usually describes the low-level fault and not the purpose of the call.

Take a TimeoutException with the message "The operation has timed out." raised during the namespace check. Under the present lines the user gets the prefix text filled with that sentence, followed by the troubleshooting help. The same exception raised while the token is being fetched gives exactly the same notification. With the new lines, the first case gains a line reading "This happened while checking the namespace in the cloud." and the second "This happened while fetching the access token." The two can then be told apart without a debugger.

The simplest way to get there is a local string, currentStep, declared before the try block so that it is in scope in the catch clause. It starts as AccessTokenStep and is moved on just before each later step begins. Being a local, it belongs to one execution and survives the awaits, so two overlapping runs of the same command object cannot mix up their steps. A field would not give me that.

The alternative is a separate try and catch around each step. That would repeat the two catch clauses four times and bury the order of the checks, which is the main thing this method has to show. Reading the step out of the stack trace is no better: it would put method names in front of users and depend on how the async calls unwind. Four short phrases that complete a sentence are easier to read and easier to keep right.

I set the step before the matching service's Value is read, not after. The services are lazy, so creating one can itself throw, and that failure belongs to the step that needed the service. The cloud object lookup and the namespace check share one step, because the lookup there serves the namespace check and a user would hardly tell them apart. The tab step begins right before the browser call, so a fault in the browser service is not blamed on a namespace check that has already passed.

The clause for the plugin's own exception type stays as it is in behaviour. Its message is shown without the prefix, which suggests it is already worded for the user, and a step line would only add noise. If such an exception says "No access", the notification still holds "No access" and the help, before and after. Its comment mentions only the missing prefix, so I extend it to say that the step is left out as well. The checks that return early with their own message also keep their text, since only the general clause reads currentStep.

The step goes on its own line after the formatted message, not inside it. ErrorPrefixText has a placeholder for the exception message, and I do not want to alter what fills it. The helper still adds the help last, so the order becomes error, step, help. The new phrases are plain English constants in this class, whereas the other wording comes from PluginTexts. If those texts are translated, the phrases should probably move there later; that still has to be checked. The constructor does not change, so the context menu provider that creates this command is unaffected.

A test should make each service throw a general exception in turn and assert that the notification names the matching step, with the prefixed message still before it. One case should let the creation of a lazy service throw, to pin down that the step is set early enough. Another should throw the plugin's own exception and assert that no step line appears. A last one should return a failed namespace check and confirm that its message arrives without a step line.

@@ -25,6 +25,21 @@
     public sealed class EditTagsCommand : NamespaceListenerCommandBase
     {
         public const string CommandName = nameof(EditTagsCommand);
+
+        /// <summary>
+        /// Steps of the chain, worded so that they complete the sentence in
+        /// <see cref="FailedStepFormat"/>.
+        /// </summary>
+        private const string AccessTokenStep = "fetching the access token";
+        private const string OrganizationStep = "checking the selected cloud organization";
+        private const string NamespaceStep = "checking the namespace in the cloud";
+        private const string TagsTabStep = "opening the Tags tab";
+
+        /// <summary>
+        /// Line added to the notification of an unexpected error; the placeholder takes one of
+        /// the steps above.
+        /// </summary>
+        private const string FailedStepFormat = "This happened while {0}.";
 
         /// <summary>
         /// Each service is wrapped in Lazy, so it need not be created until its Value is first
@@ -86,6 +101,10 @@
         /// <inheritdoc/>
         protected override async Task ExecuteCommand(IPortalObject ixPortalObject)
         {
+            // Declared outside the try block so that the general handler can name the step that
+            // failed; it is moved on before each step reads its service.
+            string currentStep = AccessTokenStep;
+
             try
             {
                 // ConfigureAwait(true) resumes on the captured context, so the later notification
@@ -101,6 +120,8 @@
                     return;
                 }
 
+                currentStep = OrganizationStep;
+
                 // Item1 of the returned tuple says whether an organization is selected, and Item2
                 // holds the message shown when it is not.
                 var isOrganizationSelected = await this.organizationService.Value
@@ -113,6 +134,8 @@
                         isOrganizationSelected.Item2);
                     return;
                 }
+
+                currentStep = NamespaceStep;
 
                 // The cloud object is looked up only after the organization check passes, and it
                 // goes with the token to both the namespace check and the browser call.
@@ -130,6 +153,8 @@
                     return;
                 }
 
+                currentStep = TagsTabStep;
+
                 this.valriTecBrowserService.Value
                     .OpenExternalValriTecCloudTagsTabFilteredByNamespace(
                     cloudPortalObject, ixPortalObject, accessToken);
@@ -137,16 +162,19 @@
             catch (ValriTecException exception)
             {
                 // ValriTecException is caught before the general handler, so its message is shown
-                // as is, without the error prefix.
+                // as is, without the error prefix and without the failed step.
                 HandleErrorMessageAndNotification(ixPortalObject,
                     exception.Message);
             }
             catch (Exception exception)
             {
-                // The exception message fills the placeholder in ErrorPrefixText; the
-                // troubleshooting help is then added by the helper.
+                // The exception message fills the placeholder in ErrorPrefixText, and the step the
+                // chain had reached follows on a line of its own; the troubleshooting help is then
+                // added by the helper.
                 string errorMessage = string.Format(
-                    PluginTexts.ErrorPrefixText, exception.Message);
+                    PluginTexts.ErrorPrefixText, exception.Message) +
+                    Environment.NewLine +
+                    string.Format(FailedStepFormat, currentStep);
                 HandleErrorMessageAndNotification(ixPortalObject,
                     errorMessage);
             }
